The thumbnail control's painting spells out the same centred, non-wrapping text set-up twice, once for the "no pages" message and once for every page number, so a tweak to one can easily miss the other. The brushes and string formats made for that text, and the brush behind the selected thumbnail, are also never disposed, so each repaint leaves drawing objects for the finalizer. Please have both kinds of text share one definition of how they are drawn, and release these objects as soon as they are used. What appears on screen must stay exactly the same.

OnPaint draws text in two situations. When _pageCount is 0 it draws the ThumbnailsPane_NoPages message over ClientRectangle, and otherwise it draws pageIndex + 1 in the strip described by textRect. Both build a StringFormat with NoWrap and centre alignment on both axes, then call DrawString with the control's Font. Only the text, the colour and the rectangle differ. Everything else is repeated, and nothing ties the two copies together, so a later adjustment to alignment or trimming has to be remembered twice.

The repetition also hides a lifetime problem. Each DrawString call receives a SolidBrush created inline, and the format sits in a local that is simply dropped. The selection highlight does the same with its FillRectangle brush. SolidBrush and StringFormat both wrap native GDI+ objects and implement IDisposable, so dropping them leaves the native side alive until the finalizer gets round to it. The page numbers are drawn inside the loop, so the waste grows with the number of thumbnails on screen and recurs on every repaint.

I want one private method that takes the Graphics, the text, a Color and a Rectangle, and owns the brush and the format for the length of the call. Passing a Color rather than a Brush is the important choice: the method then creates and disposes the brush itself, and neither caller has to think about ownership. The number branch currently chooses between two freshly built brushes, and with this shape it only chooses between two colours, SelectedTextColor and TextColor, which is what the condition is really about.

The alternative I considered is keeping the format and brushes in fields and reusing them across paints. That would save some allocations, but the colours are settable properties, so cached brushes would have to be refreshed whenever a colour changes, and the fields would need releasing with the control. That is more state for a small gain. Wrapping each existing site in its own using blocks would fix the lifetime but would leave two copies of the format, now wordier than before. The highlight is a fill rather than text, so it does not belong in the shared method; a local using around its single FillRectangle call is enough.

Take a control with no pages. Today one paint creates one format and one TextColor brush, draws the message centred in ClientRectangle, and leaves both undisposed. Afterwards it creates the same two objects with the same settings, draws the same message in the same rectangle, and disposes both before the method returns. The loop that follows does not come into it, because there is nothing to iterate.

Now take a paint that draws twelve page numbers with one of those pages selected. At present that leaves twelve formats, twelve text brushes and one highlight brush behind, twenty-five objects in all. With the new shape the same twenty-five are created, but each is released straight after its draw call. If the selected page has index 2, its label is still "3" in SelectedTextColor and its neighbours still use TextColor, since the comparison of _selectedIndex with pageIndex is unchanged.

Disposing straight after drawing is safe because DrawString and FillRectangle do not keep the brush or the format once they return. The Font is a different matter: it belongs to the control, so the shared method must use it without disposing it. Order matters too, and it holds: the highlight is still filled before GetPage is called for that page. Hosts assign plain colours such as SystemColors.Highlight to SelectedBackColor, and since every brush here is a new SolidBrush built from a colour, no shared system brush is ever disposed by mistake.

No public member changes, so callers have nothing to adapt. A useful test would render the control to a bitmap with zero pages, and again with a few pages and one selected, and compare the pixels with a rendering from the present code. Painting the same control repeatedly in that test would also catch any object that is disposed and then used again. The disposal itself is easiest to confirm by reading, since each object now has a visible using scope.

@@ -210,14 +210,7 @@
 			// loop below does not run.
 			if (_pageCount == 0)
 			{
-				var sf = new StringFormat(StringFormatFlags.NoWrap)
-				{
-					Alignment = StringAlignment.Center,
-					LineAlignment = StringAlignment.Center
-				};
-
-				pe.Graphics.DrawString(Properties.Resources.ThumbnailsPane_NoPages, Font,
-					new SolidBrush(TextColor), ClientRectangle, sf);
+				DrawCenteredText(pe.Graphics, Properties.Resources.ThumbnailsPane_NoPages, TextColor, ClientRectangle);
 			}
 
 			for (var pageIndex = firstRowVisible * _colCount; pageIndex < lastPageVisible; ++pageIndex)
@@ -232,7 +225,10 @@
 					// The highlight is filled before the image so that the image covers it. It is
 					// sized from the thumbnail slot, not from the image.
 					var selectionRect = GetSelectionRect(imageRect);
-					pe.Graphics.FillRectangle(new SolidBrush(SelectedBackColor), selectionRect);
+					using (var selectionBrush = new SolidBrush(SelectedBackColor))
+					{
+						pe.Graphics.FillRectangle(selectionBrush, selectionRect);
+					}
 				}
 
 				var image = GetPage(pageIndex);
@@ -273,20 +269,26 @@
 
 					// Paint number.
 					var textRect = new Rectangle(imageRect.X, imageRect.Bottom, imageRect.Width, _fontHeight);
-					var sf = new StringFormat(StringFormatFlags.NoWrap)
-					{
-						Alignment = StringAlignment.Center,
-						LineAlignment = StringAlignment.Center
-					};
-					pe.Graphics.DrawString(
-						(pageIndex + 1).ToString(),
-						Font,
-						_selectedIndex == pageIndex
-							? new SolidBrush(SelectedTextColor)
-							: new SolidBrush(TextColor),
-						textRect,
-						sf);
-				}
+					var numberColor = _selectedIndex == pageIndex ? SelectedTextColor : TextColor;
+					DrawCenteredText(pe.Graphics, (pageIndex + 1).ToString(), numberColor, textRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws text in the control's font, without wrapping and centred on both axes of the
+		/// bounds. The page numbers and the no-pages message both go through here.
+		/// </summary>
+		private void DrawCenteredText(Graphics graphics, string text, Color color, Rectangle bounds)
+		{
+			using (var brush = new SolidBrush(color))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap)
+			{
+				Alignment = StringAlignment.Center,
+				LineAlignment = StringAlignment.Center
+			})
+			{
+				graphics.DrawString(text, Font, brush, bounds, format);
 			}
 		}
 
